When tuning the AI, all a fitness gives back is one number. For idols, moves, units, unit positions and valued rules that number is a sum over many pieces, and nothing says which idol, unit or rule pushed it up or down, or how much the penalty for lost idols took off.

Every fitness should be able to report its score as labelled contributions, with weight and trust applied, that add up to the score apart from rounding. Fitnesses that have nothing to split may report a single contribution. Existing scores must stay exactly as they are, and existing fitness classes must keep compiling.

The base class Fitness offers a single operation, Evaluate, which maps an AiGameState to a double. That is enough for a search that only compares states, but it is thin for anyone choosing weights. When a state scores lower than expected, the number alone does not say whether an idol lost hit points, a unit has no moves left, or a rule carries a poor value.

The information exists inside the methods and is thrown away. IdolFitness adds weighted hit points per idol into score and then takes the loss penalty off the same variable. MoveFitness sums clamped usage counts and multiplies at the end. UnitFitness sums per-unit scores and scales them by gs.Trust. UnitRuleFitness folds the AiValue of every valued rule on every unit into one figure.

Take IdolFitness with an hpModifier of 10, trust 0, and five idols with 10, 10, 0, 0 and 10 hit points, where the two at zero report IsDestroyed. The hit points give 300, the penalty for two lost idols is 2 * 100 = 200, and Evaluate returns 100. A state with one healthy idol's worth of points and no loss returns 100 as well, so the two cannot be told apart from the result. With the split, the first state reports 100, 100, 0, 0, 100 and a separate -200, and the cause is plain.

I want the split to live on Fitness itself, since whoever holds a mixed collection of fitnesses should be able to ask each one the same question. Making it abstract would break other subclasses: SearchHandFitness, UnitDevFitness and UnitPositionDevFitness are fitnesses too and supply only Evaluate. So Breakdown is virtual, and its default is one part carrying the class name and the value of Evaluate. Those classes compile untouched and still give a truthful, if coarse, answer.

The tempting shortcut is to define Evaluate as the sum of the parts, so the two could never disagree. I reject it for two reasons. Evaluate probably runs for a great many simulated states, and building a list and formatting labels each time is waste there. It would also move rounding: MoveFitness multiplies a finished sum by modifier, while summing already multiplied parts can differ in the last bits, and a search that compares close scores could then choose differently.

Writing Breakdown as a free-standing copy of each formula has the opposite risk, because the copies drift the first time someone adjusts a constant. The middle way is to pull the per-item arithmetic into small private helpers and have both methods call them. Evaluate keeps its own accumulation order and its final multiplication, and Breakdown applies the same weight to each piece.

For idols that means GetHpScore and GetLossPenalty. The penalty has three branches today, but the one for exactly two and the one for three or more are the same formula, destroyed * (100 + 900 * gs.Trust), so they collapse into one condition. One lost idol still costs 1 + 9 * gs.Trust and none costs nothing. I pass gs to the helper instead of a trust value, so the expression is computed in whatever numeric type Trust has, exactly as now.

For units the choice between real attack points and zero moves into ScoreUnit, which still ends in the public GetUnitScore with its signature unchanged. If two units score 6 and 3 there and trust is 0.5, Evaluate gives 0.5 * 9 = 4.5 as before, and the breakdown gives 3 and 1.5. At trust 0 every unit that is not underfoot is still listed, each with a value of 0, which is itself useful: it shows that the units were considered and that trust silenced them.

Position scoring benefits most from a finer cut, because each unit's score mixes unrelated ideas: units in the same row, idol rows, blocking, and the column suited to its health. I report four parts per unit. The first two already have their own methods. The last two share GetUnitColScore, so I separate them into GetOpenColScore and GetHealthColScore. With two occupied tiles and a GetUnitHealthCol of 1, the method returns 0.5 + 0.1 = 0.6 both now and afterwards, because the subtraction still happens before the addition.

In UnitRuleFitness the two loops differ only in which rules they walk, event rules first and enchantment rules second. A private iterator, GetValuedRules, yields the rules that implement IAiValuedUnitRule in that same order, and both methods use it. It costs one small iterator object per unit in Evaluate, which I accept in exchange for a single definition of which rules count. The sum is built in the same order, so its value is identical.

Labels need care. A row and column identify a unit well enough for a person reading a board, but MoveFitness and UnitRuleFitness go over all of gs.Units, including units for which Underfoot.Is holds. I am not sure such a unit always has a usable tile, so UnitLabel asks about that first and answers "underfoot unit" without touching the tile. Several of those can share a label. That is acceptable, since labels are for reading and the documentation promises nothing about uniqueness.

Some parts are omitted and some are zero, and the rule should be predictable. Every idol, every unit that was looked at for moves, stats or position, and every valued rule gets its part even when the value is 0, whereas the lost-idol part appears only when at least one idol is destroyed. With no units the unit-based breakdowns are empty, and an empty sum is 0, which agrees with Evaluate. The unit and position breakdowns skip underfoot units, and that has to stay in step with what their Evaluate counts.

Each value is the final contribution, with weight and trust already in it. Reporting raw figures beside a weight would force every reader to repeat the arithmetic and to know which classes use trust. The sign is from gs.Player's side, as with Evaluate, so whoever subtracts the opponent's score has to negate those parts as well.

The main test should build a state with damaged and destroyed idols, several units and at least one valued rule, and check for each fitness that the parts sum to Evaluate within a small tolerance. Separate cases should pin the penalty at trust 0 and trust 1 for zero, one, two and three lost idols, namely 0, 1, 200 and 300 against 0, 10, 2000 and 3000. One more should confirm that a subclass overriding only Evaluate yields exactly one part named after itself, and another that an underfoot unit gets a label in the move breakdown without an exception.

@@ -4,15 +4,61 @@
  * opponent, so a higher value raises gs.Player's standing either way. All but UnitPositionFitness
  * take a weight in the constructor; IdolFitness, UnitFitness and WinFitness also use gs.Trust, so
  * their effect changes for states further into the simulated future.
+ *
+ * Evaluate gives the bare number used by the search. Breakdown gives the same score as labelled
+ * parts, for finding out which idol, unit or rule a number comes from when tuning weights.
  */
 namespace CallersBane.Gameplay
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// One labelled contribution to a fitness score. The value has weight and trust applied, and is
+    /// negative for penalties.
+    /// </summary>
+    public sealed class FitnessPart
+    {
+        public string Label { get; }
+
+        public double Value { get; }
+
+        public FitnessPart(string label, double value)
+        {
+            Label = label;
+            Value = value;
+        }
+    }
+
     public abstract class Fitness
     {
         public abstract double Evaluate(AiGameState gs);
+
+        /// <summary>
+        /// Splits the score into labelled parts whose values add up to Evaluate, apart from
+        /// rounding. Unless overridden, this is a single part named after the class. It allocates
+        /// a list and labels, so the search should keep to Evaluate.
+        /// </summary>
+        public virtual IReadOnlyList<FitnessPart> Breakdown(AiGameState gs)
+        {
+            return new List<FitnessPart> { new FitnessPart(GetType().Name, Evaluate(gs)) };
+        }
+
+        /// <summary>
+        /// Names a unit by row and column. Underfoot units are not asked for their tile and all get
+        /// the same label.
+        /// </summary>
+        protected static string UnitLabel(Unit unit)
+        {
+            if (Underfoot.Is(unit))
+            {
+                return "underfoot unit";
+            }
+
+            var position = unit.Tile().Position;
+            return $"unit at {position.Row},{position.Column}";
+        }
     }
 
     public class HandFitness : Fitness
@@ -47,30 +93,67 @@
             // Each idol's HP counts, weighted by hpModifier, whether it is destroyed or not.
             foreach (Idol idol in gs.Player.Board.Idols)
             {
-                double hp = idol.Hp;
-                score += hpModifier * (hp);
+                score += GetHpScore(idol);
                 if (idol.IsDestroyed())
                 {
                     destroyed++;
                 }
             }
 
-            // to get AI a bit more reluctant to loose idols
+            return score - GetLossPenalty(gs, destroyed);
+        }
+
+        /// <summary>
+        /// One part per idol for its HP, and one for the loss penalty if any idol is destroyed.
+        /// </summary>
+        public override IReadOnlyList<FitnessPart> Breakdown(AiGameState gs)
+        {
+            var parts = new List<FitnessPart>();
+            int destroyed = 0;
+            int row = 0;
+            foreach (Idol idol in gs.Player.Board.Idols)
+            {
+                parts.Add(new FitnessPart($"idol {row} hp", GetHpScore(idol)));
+                if (idol.IsDestroyed())
+                {
+                    destroyed++;
+                }
+
+                row++;
+            }
+
+            if (destroyed > 0)
+            {
+                parts.Add(new FitnessPart($"idols lost: {destroyed}", -GetLossPenalty(gs, destroyed)));
+            }
+
+            return parts;
+        }
+
+        private double GetHpScore(Idol idol)
+        {
+            double hp = idol.Hp;
+            return hpModifier * hp;
+        }
+
+        /**
+         * To get AI a bit more reluctant to loose idols
+         */
+        private static double GetLossPenalty(AiGameState gs, int destroyed)
+        {
+            // The penalty steps by count: at trust 1, one lost idol costs 10, two cost 2000
+            // and three cost 3000; at trust 0 the same counts cost 1, 200 and 300.
             if (destroyed == 1)
             {
-                // The penalty steps by count: at trust 1, one lost idol costs 10, two cost 2000
-                // and three cost 3000; at trust 0 the same counts cost 1, 200 and 300.
-                score -= 1 + 9 * gs.Trust;
-            } else if (destroyed == 2)
-            {
-                score -= 2 * (100 + 900 * gs.Trust);
-            } else 
-            if (destroyed >= 3)
-            {
-                score -= destroyed * (100 + 900 * gs.Trust);
-            }
-            return score;
-
+                return 1 + 9 * gs.Trust;
+            }
+
+            if (destroyed >= 2)
+            {
+                return destroyed * (100 + 900 * gs.Trust);
+            }
+
+            return 0;
         }
     }
 
@@ -108,11 +191,30 @@
             double score = 0;
             foreach (Unit u in gs.Units)
             {
-                // Negative usage counts are clamped to 0.
-                score += Math.Max(0, u.MoveAbility().GetMaxUsages());
+                score += GetMoves(u);
             }
 
             return modifier * score;
+        }
+
+        /// <summary>
+        /// One part per unit, also for units that cannot move.
+        /// </summary>
+        public override IReadOnlyList<FitnessPart> Breakdown(AiGameState gs)
+        {
+            var parts = new List<FitnessPart>();
+            foreach (Unit u in gs.Units)
+            {
+                parts.Add(new FitnessPart(UnitLabel(u) + " moves", modifier * GetMoves(u)));
+            }
+
+            return parts;
+        }
+
+        private static double GetMoves(Unit u)
+        {
+            // Negative usage counts are clamped to 0.
+            return Math.Max(0, u.MoveAbility().GetMaxUsages());
         }
     }
 
@@ -152,20 +254,38 @@
                     continue;
                 }
 
-                // Units without an attack rule are scored as if their AP were 0.
-                if (c.HasAttackRule())
-                {
-                    total += GetUnitScore(c.Ap(), c.Ac(), c.Hp(), c.Card.IsCreature());
-                }
-                else
-                {
-                    total += GetUnitScore(0, c.Ac(), c.Hp(), c.Card.IsCreature());
-                }
+                total += ScoreUnit(c);
             }
 
             // Trust scales the sum, so at trust 0 units add nothing; the modifier is applied per
             // unit in GetUnitScore.
             return gs.Trust * total;
+        }
+
+        /// <summary>
+        /// One part per unit that is not underfoot, scaled by trust.
+        /// </summary>
+        public override IReadOnlyList<FitnessPart> Breakdown(AiGameState gs)
+        {
+            var parts = new List<FitnessPart>();
+            foreach (Unit c in gs.Units)
+            {
+                if (Underfoot.Is(c))
+                {
+                    continue;
+                }
+
+                parts.Add(new FitnessPart(UnitLabel(c) + " stats", gs.Trust * ScoreUnit(c)));
+            }
+
+            return parts;
+        }
+
+        private double ScoreUnit(Unit c)
+        {
+            // Units without an attack rule are scored as if their AP were 0.
+            double ap = c.HasAttackRule() ? c.Ap() : 0;
+            return GetUnitScore(ap, c.Ac(), c.Hp(), c.Card.IsCreature());
         }
 
         public double GetUnitScore(double unitAp, double unitAc, double unitHp, bool isCreature)
@@ -202,6 +322,30 @@
             return score;
         }
 
+        /// <summary>
+        /// Four parts per unit that is not underfoot, together its GetUnitPositionScore.
+        /// </summary>
+        public override IReadOnlyList<FitnessPart> Breakdown(AiGameState gs)
+        {
+            var parts = new List<FitnessPart>();
+            foreach (Unit unit in gs.Units)
+            {
+                if (Underfoot.Is(unit))
+                {
+                    continue;
+                }
+
+                string label = UnitLabel(unit);
+                double idolRows = GetUnitRowScore(unit, gs.Player.Board.Idols, gs.OtherPlayer.Board.Idols);
+                parts.Add(new FitnessPart(label + " same row", SameRow(unit)));
+                parts.Add(new FitnessPart(label + " idol rows", idolRows));
+                parts.Add(new FitnessPart(label + " blocking", GetOpenColScore(unit)));
+                parts.Add(new FitnessPart(label + " health column", GetHealthColScore(unit)));
+            }
+
+            return parts;
+        }
+
         private double GetUnitPositionScore(Unit unit, IReadOnlyList<Idol> idols, IReadOnlyList<Idol> otherIdols)
         {
             return SameRow(unit) + GetUnitRowScore(unit, idols, otherIdols) + GetUnitColScore(unit);
@@ -214,8 +358,20 @@
         {
             // Example: two occupied tiles above or below give 1 - 2/4 = 0.5, plus up to 0.1 from
             // GetUnitHealthCol.
-            return 1.0 - GetBlocking(unit.Tile()) / 4.0 // blocking
-                    + 0.1 * GetUnitHealthCol(unit);
+            return GetOpenColScore(unit) + GetHealthColScore(unit);
+        }
+
+        /**
+         * 1 with no occupied tile above or below, a quarter less for each one
+         */
+        private double GetOpenColScore(Unit unit)
+        {
+            return 1.0 - GetBlocking(unit.Tile()) / 4.0;
+        }
+
+        private double GetHealthColScore(Unit unit)
+        {
+            return 0.1 * GetUnitHealthCol(unit);
         }
 
         /**
@@ -344,25 +500,54 @@
             double score = 0;
             foreach (Unit unit in gs.Units)
             {
-                foreach (EventRule rule in unit.EventRules())
-                {
-                    // Only rules implementing IAiValuedUnitRule add a value; others are ignored.
-                    if (rule is IAiValuedUnitRule valued)
-                    {
-                        score += valued.AiValue();
-                    }
-                }
-
-                foreach (EnchantmentRule rule in unit.EnchantmentRules())
-                {
-                    if (rule is IAiValuedUnitRule valued)
-                    {
-                        score += valued.AiValue();
-                    }
+                foreach (IAiValuedUnitRule valued in GetValuedRules(unit))
+                {
+                    score += valued.AiValue();
                 }
             }
 
             return modifier * score;
+        }
+
+        /// <summary>
+        /// One part per valued rule, labelled with its unit and the class of the rule.
+        /// </summary>
+        public override IReadOnlyList<FitnessPart> Breakdown(AiGameState gs)
+        {
+            var parts = new List<FitnessPart>();
+            foreach (Unit unit in gs.Units)
+            {
+                foreach (IAiValuedUnitRule valued in GetValuedRules(unit))
+                {
+                    string label = $"{UnitLabel(unit)} {valued.GetType().Name}";
+                    parts.Add(new FitnessPart(label, modifier * valued.AiValue()));
+                }
+            }
+
+            return parts;
+        }
+
+        /**
+         * Event rules first, then enchantment rules
+         */
+        private static IEnumerable<IAiValuedUnitRule> GetValuedRules(Unit unit)
+        {
+            // Only rules implementing IAiValuedUnitRule add a value; others are ignored.
+            foreach (EventRule rule in unit.EventRules())
+            {
+                if (rule is IAiValuedUnitRule valued)
+                {
+                    yield return valued;
+                }
+            }
+
+            foreach (EnchantmentRule rule in unit.EnchantmentRules())
+            {
+                if (rule is IAiValuedUnitRule valued)
+                {
+                    yield return valued;
+                }
+            }
         }
     }
 
